The level editing tests mostly check each tool once, right after the level is set up. Little covers a user who keeps working: turning the camera, moving an object and clicking it again, editing after an undo, closing the editor twice, saving a layout over an older one, exporting again to the same file, or deleting one of two triggers. A tool that holds on to stale state would pass today. Please extend the suite so every one of these areas, including auto-save timing, is checked past its first step, with no existing check lost or weakened.

The tests here join the real plugins to a loaded level, so they are the natural place to catch a tool that works once and then goes stale. Read in that light, most of them stop early. The picking tests point the camera one way and never move it or the objects. The lights panel test ends at the undo. The layout test saves one layout and loads it once. The export test writes its file a single time. The trigger test looks at the sphere's radius in the client game object only, although for the polygon's height it walks both the client and the server object.

A concrete case is the click test. It adds a probe at z = -10 and throws the reference away, because the only thing it wants is that the box over the whole view leaves that probe out. A picker that kept the first view direction would satisfy every line of it. If I keep the reference and turn the camera along -Z, the same click and the same box have to give the opposite answer: the probe that was behind is picked, and crate and barrel are left out. That is a cheap step that separates a live camera from a remembered one.

I considered adding only separate new tests and leaving the existing ones alone. For picking, the prompt, the panel, the layout and the triggers, though, the interesting state is exactly the state the existing test has already reached, and rebuilding it elsewhere would double an expensive set-up. So I continue those tests where they stop, and write new ones where the scenario needs its own starting point: two probes in line, interleaved edits, an auto-save between ticks, a second export, and two triggers side by side.

Continuing them means repeating the projection from a world position to window coordinates, the box pick with its selection flags, and the reflection that reads a message box's text. These already stand inline, the last of them in two tests. I pull them into small private helpers. PickWhereShown returns object and not Entity, because the present lines only ever hand the ray caster's target to Assert.Same; the box picker's targets demonstrably go into a List<Entity>, so PickInBoxTo returns that type. The corner click that must hit nothing keeps its own call, since it checks Hit and not a target.

For two probes on one line of sight, at z = 12 and z = 6, a click where the far one shows must give the near one. Then the near one moves to x = 1.5 and the same click must give the far one, while a click at the new position gives the near one. I keep the sideways step small so the probe should remain inside the view, yet larger than its extent, so it no longer covers the centre. That the caster returns the closest hit is my expectation of it, not something these lines prove, and it is worth pinning for that reason.

The placed item gets the same treatment. The sword starts at x = -1 and the hero at x = 1, so a box over the left half takes the sword and not the hero. After the sword moves to x = 2.5, both are still picked by a click where they now stand, and the left half must no longer contain the sword. Bounds cached at placement would fail that last check, and nothing in the present test would notice them.

The save prompt test places an item and a character before it asks, so a prompt that always listed both names would pass. Asking after the item alone shows whether the list follows what has really changed: Items is named, Characters is not. After the character is placed, the original three assertions apply unchanged. Asking once more must give the same text, since the prompt was cancelled and nothing was saved. I assume a controller contributes a task only once it has something to save; the tear-down's concern with leftover tasks probably points the same way, but that should be confirmed by running it.

For undo, the existing cases follow one object at a time. I use two probes and interleave the edits: lamp to 4, fire to 7, lamp to 5. The first Ctrl+Z must bring lamp back to 4 and leave fire at 7, the second must bring fire to 0, and Ctrl+Y must restore 7. Then lamp goes to 6, and a further Ctrl+Y has to leave it at 6, because the redo to 5 belongs to a history that no longer exists. One more Ctrl+Z returns it to 4. The interleaving is deliberate: should the command service join successive edits of one property, no two neighbouring edits here could be joined.

The lights panel needs less. After the undo shows the placed name, a redo must show Lantern again, and a second lamp renamed to Torch must not disturb the first row. I compare the two rows sorted, because the order in which the panel lists its lights is not something this test ought to fix.

Auto-save deserves care with its numbers. The present test ticks at 0, 299, 301, 602 and 903 and then finds all three slots filled, with 1204 landing in slot 0 again. That implies saves at 301, 602 and 903, but the test never looks between ticks, so an early save could slip by. The new case finds slot 0 empty after 299 and holding first after 301. It then changes the level, finds slot 1 still empty after 590, and at 602 expects second in slot 1 with first still in slot 0. I choose 590 and not 600 so that the expectation holds whether the interval counts from the last save or from a fixed schedule. The existing case also gains a tick at 1505, which must reach slot 1 and leave slot 2 alone.

For the layout, the command stack is saved on the right, moved left and loaded back to the right. I carry on from there: move it left, save again, move it right, load, and expect left. If the second save were ignored, or the load kept its first reading, the panel would come back on the right and the check would fail. I use only the two dock states the test already uses, so no question arises about which sides the panel allows.

The export test opens the dialog through reflection, fills it in and closes it in a finally block. A second export needs all of that again, so it moves into WithExportDialog, which keeps the finally and passes the steps the dialog and the export click. I open a fresh dialog for each export because nothing here says whether a successful export leaves it open. All the existing checks stay: the message for an empty selection, the absent file, the object count of 3 and the whole content check.

The new export case first writes the sword and the hero, giving 42 lines: for each object one group line, eight vertices and twelve faces. It then deselects, moves the hero to (-3, 2, 5) and exports him alone to the same path. The file must now have 21 lines, begin with g Hero, hold the corners around the new position and number its vertices from 1 to 8. A file that was appended to, or numbering that ran on from the previous export, would show at once. I expect overwriting to pass without a question, as the present test treats a successful export as silent; if the dialog does ask, the null check will say so.

Finally, the trigger test sets the radius twice, 2.5 and then 1.25, and checks the client and the server object each time, which includes the old client check and goes beyond it. A separate case gives two triggers radii of 2 and 3, deletes the first and checks that its game objects are gone while the second still has 3 in both of its own. The loop over the two game objects moves into AssertRadius so both tests use the same check. Everything here lives in the test class; the one thing to watch when it runs is any expectation I have called probable, because a failure there may be a finding about the editor and not a mistake in the test.

@@ -193,14 +193,63 @@
             return m_LayoutItems.Single(item => item.Name == name);
         }
 
+        // The user looks from the origin along +Z, or along -Z when turned round.
+        void LookAlongZ(bool turnedRound)
+        {
+            ((DortaLor.Camera)ToolFramework.Instance.CurrentCamera).GetCameraController()->LookAt(new ls.Vector3(), new ls.Vector3 { z = turnedRound ? -1 : 1 });
+        }
+
+        // What the select mode's MouseUp picks for a click where the view shows the position.
+        object PickWhereShown(Vector3 position)
+        {
+            Size size = View.ClientSize;
+            Vector3 screen = ToolFramework.Instance.CurrentCamera.Project(position);
+            Ray ray = ToolFramework.Instance.CurrentCamera.WindowPointToRay((int)((screen.X + 1) * 0.5f * size.Width), (int)((1 - screen.Y) * 0.5f * size.Height));
+            return ToolFramework.Instance.RayCaster.Pick(ray, true, new SelectOptions().GetSelections()).TargetObject;
+        }
+
+        // And what it picks for a box dragged from the view's top left corner.
+        List<Entity> PickInBoxTo(int right, int bottom)
+        {
+            return ToolFramework.Instance.BoxPicker.BoxPick(0, 0, right, bottom, new SelectOptions().GetSelections()).Select(r => r.TargetObject).ToList();
+        }
+
+        // The text of the message box the action puts up, closed unanswered (null when none).
+        static string MessageOf(Action action)
+        {
+            string message = null;
+            ProjectPluginTests.Answering(box => { message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box); box.Close(); }, () => action());
+            return message;
+        }
+
+        // What Tools > Export selected objects(.obj)... does (the plugin's Start adds it to the
+        // menu, which binds menu shortcuts to the WPF window), set to write the file without
+        // flipping Z. The steps get the dialog and a click on Export, with the message it reports
+        // (null when none).
+        void WithExportDialog(string file, Action<OBJExportDialog, Func<string>> steps)
+        {
+            typeof(OBJExporterPlugin).GetMethod("CreateExportDialog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_Plugins.GetPlugin<OBJExporterPlugin>(), new object[] { null, EventArgs.Empty });
+            OBJExportDialog dialog = Application.OpenForms.OfType<OBJExportDialog>().Single();
+            try
+            {
+                dialog.Controls.Find("txtExportPath", true)[0].Text = file;
+                ((CheckBox)dialog.Controls.Find("cbFlipZ", true)[0]).Checked = false;
+                Button export = (Button)dialog.Controls.Find("btnExport", true)[0];
+                steps(dialog, () => MessageOf(export.PerformClick));
+            }
+            finally
+            {
+                dialog.Close();
+            }
+        }
+
         [Fact]
         public void AClickAndABoxInTheLevelView_PickTheLevelsObjectsUnderThem()
         {
             MLightProbe crate = AddProbe(new Vector3(0, 0, 10));
             MLightProbe barrel = AddProbe(new Vector3(2, 0, 10));
-            AddProbe(new Vector3(0, 0, -10));
-            // The user looks from the origin along +Z.
-            ((DortaLor.Camera)ToolFramework.Instance.CurrentCamera).GetCameraController()->LookAt(new ls.Vector3(), new ls.Vector3 { z = 1 });
+            MLightProbe behind = AddProbe(new Vector3(0, 0, -10));
+            LookAlongZ(false);
             Size size = View.ClientSize;
             Assert.Equal(new Point(size.Width, size.Height), m_Game.WindowDimension);
             int selections = new SelectOptions().GetSelections();
@@ -212,12 +261,30 @@
             Assert.False(ToolFramework.Instance.RayCaster.Pick(ToolFramework.Instance.CurrentCamera.WindowPointToRay(2, 2), true, selections).Hit);
 
             // And for a box dragged over the whole view, then over its left half.
-            List<Entity> all = ToolFramework.Instance.BoxPicker.BoxPick(0, 0, size.Width, size.Height, selections).Select(r => r.TargetObject).ToList();
+            List<Entity> all = PickInBoxTo(size.Width, size.Height);
             // The object behind the camera is left out.
             Assert.True(new HashSet<Entity> { crate, barrel }.SetEquals(all.Where(e => m_Probes.Contains(e))));
-            List<Entity> left = ToolFramework.Instance.BoxPicker.BoxPick(0, 0, size.Width / 2 + 5, size.Height, selections).Select(r => r.TargetObject).ToList();
+            List<Entity> left = PickInBoxTo(size.Width / 2 + 5, size.Height);
             Assert.Contains(crate, left);
             Assert.DoesNotContain(barrel, left);
+
+            // Turned round, the user picks the one that was behind, and none of the others.
+            LookAlongZ(true);
+            Assert.Same(behind, PickWhereShown(behind.Position));
+            Assert.True(new HashSet<Entity> { behind }.SetEquals(PickInBoxTo(size.Width, size.Height).Where(e => m_Probes.Contains(e))));
+        }
+
+        [Fact]
+        public void AClickOnTwoObjectsInLine_PicksTheNearer_UntilItIsMovedAside()
+        {
+            MLightProbe far = AddProbe(new Vector3(0, 0, 12));
+            MLightProbe near = AddProbe(new Vector3(0, 0, 6));
+            LookAlongZ(false);
+            Assert.Same(near, PickWhereShown(far.Position));
+
+            near.Position = new Vector3(1.5f, 0, 6);
+            Assert.Same(far, PickWhereShown(far.Position));
+            Assert.Same(near, PickWhereShown(near.Position));
         }
 
         [Fact]
@@ -225,35 +292,47 @@
         {
             MItem sword = Place<MItem>(m_SwordRoot, new Vector3(-1, 0, 8));
             MCharacter hero = Place<MCharacter>(m_HeroRoot, new Vector3(1, 0, 8));
-            ((DortaLor.Camera)ToolFramework.Instance.CurrentCamera).GetCameraController()->LookAt(new ls.Vector3(), new ls.Vector3 { z = 1 });
+            LookAlongZ(false);
             Size size = View.ClientSize;
-            int selections = new SelectOptions().GetSelections();
-
-            // What the select mode's MouseUp does for a click on each where the view shows it.
+
             foreach (Entity placed in new Entity[] { sword, hero })
-            {
-                Vector3 screen = ToolFramework.Instance.CurrentCamera.Project(placed.Position);
-                Ray ray = ToolFramework.Instance.CurrentCamera.WindowPointToRay((int)((screen.X + 1) * 0.5f * size.Width), (int)((1 - screen.Y) * 0.5f * size.Height));
-                Assert.Same(placed, ToolFramework.Instance.RayCaster.Pick(ray, true, selections).TargetObject);
-            }
-            List<Entity> boxed = ToolFramework.Instance.BoxPicker.BoxPick(0, 0, size.Width, size.Height, selections).Select(r => r.TargetObject).ToList();
+                Assert.Same(placed, PickWhereShown(placed.Position));
+            List<Entity> boxed = PickInBoxTo(size.Width, size.Height);
             Assert.Contains(sword, boxed);
             Assert.Contains(hero, boxed);
+            List<Entity> left = PickInBoxTo(size.Width / 2, size.Height);
+            Assert.Contains(sword, left);
+            Assert.DoesNotContain(hero, left);
+
+            // The sword moved to the hero's other side: picked where it stands now, not where it
+            // was placed.
+            sword.Position = new Vector3(2.5f, 0, 8);
+            foreach (Entity placed in new Entity[] { sword, hero })
+                Assert.Same(placed, PickWhereShown(placed.Position));
+            Assert.Contains(sword, PickInBoxTo(size.Width, size.Height));
+            Assert.DoesNotContain(sword, PickInBoxTo(size.Width / 2, size.Height));
         }
 
         [Fact]
         public void TheSavePromptAtExit_NamesTheItemsAndTheCharactersTasks()
         {
+            // What the save service's Stop asks as the editor closes; cancelled, so it stays open.
+            Func<string> prompt = () => MessageOf(() => Assert.False(m_Services.GetService<SaveService>().Stop()));
+
+            // Only an item placed: the characters have nothing to save yet.
             Place<MItem>(m_SwordRoot, new Vector3(1, 0, 2));
+            string itemsOnly = prompt();
+            Assert.Contains("  - Items\n", itemsOnly);
+            Assert.DoesNotContain("  - Characters\n", itemsOnly);
+
             Place<MCharacter>(m_HeroRoot, new Vector3(4, 0, 0));
-
-            // What the save service's Stop asks as the editor closes; cancelled, so it stays open.
-            string message = null;
-            ProjectPluginTests.Answering(box => { message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box); box.Close(); },
-                () => Assert.False(m_Services.GetService<SaveService>().Stop()));
+            string message = prompt();
             Assert.Contains("  - Items\n", message);
             Assert.Contains("  - Characters\n", message);
             Assert.DoesNotContain("  - \n", message);
+
+            // Cancelling saved nothing, so the next close asks the same.
+            Assert.Equal(message, prompt());
         }
 
         [Fact]
@@ -268,6 +347,13 @@
             Assert.Equal(new[] { "Lantern" }, rows.Items.Cast<ListViewItem>().Select(row => row.Text));
             Press(Keys.Control | Keys.Z);
             Assert.Equal(new[] { placedName }, rows.Items.Cast<ListViewItem>().Select(row => row.Text));
+            Press(Keys.Control | Keys.Y);
+            Assert.Equal(new[] { "Lantern" }, rows.Items.Cast<ListViewItem>().Select(row => row.Text));
+
+            // A second light's rename leaves the first one's row alone.
+            MPointLight second = Place<MPointLight>(m_LampRoot, new Vector3(2, 0, 0));
+            Assert.True(second.Rename("Torch"));
+            Assert.Equal(new[] { "Lantern", "Torch" }, rows.Items.Cast<ListViewItem>().Select(row => row.Text).OrderBy(text => text));
         }
 
         [Fact]
@@ -307,6 +393,33 @@
             Press(Keys.Control | Keys.Z);
             Assert.Equal(0, probe.Intensity);
             Assert.Equal("Lamp", probe.Name);
+        }
+
+        [Fact]
+        public void EditsOfTwoObjects_AreUndoneLastFirst_AndAnEditAfterAnUndo_DropsTheRedo()
+        {
+            MLightProbe lamp = AddProbe(new Vector3(0, 0, 0));
+            MLightProbe fire = AddProbe(new Vector3(2, 0, 0));
+            lamp.Intensity = 4;
+            fire.Intensity = 7;
+            lamp.Intensity = 5;
+
+            Press(Keys.Control | Keys.Z);
+            Assert.Equal(4, lamp.Intensity);
+            Assert.Equal(7, fire.Intensity);
+            Press(Keys.Control | Keys.Z);
+            Assert.Equal(4, lamp.Intensity);
+            Assert.Equal(0, fire.Intensity);
+            Press(Keys.Control | Keys.Y);
+            Assert.Equal(7, fire.Intensity);
+
+            // The lamp's 5 could still be redone; a new edit takes its place.
+            lamp.Intensity = 6;
+            Press(Keys.Control | Keys.Y);
+            Assert.Equal(6, lamp.Intensity);
+            Press(Keys.Control | Keys.Z);
+            Assert.Equal(4, lamp.Intensity);
+            Assert.Equal(7, fire.Intensity);
         }
 
         [Fact]
@@ -325,7 +438,36 @@
             autoSave.Update(1204, 0);
             Assert.Equal("second", File.ReadAllText(System.IO.Path.Combine(slots, "0", "Town.lsx")));
             Assert.Equal("first", File.ReadAllText(System.IO.Path.Combine(slots, "1", "Town.lsx")));
+            autoSave.Update(1505, 0);
+            Assert.Equal("second", File.ReadAllText(System.IO.Path.Combine(slots, "1", "Town.lsx")));
+            Assert.Equal("first", File.ReadAllText(System.IO.Path.Combine(slots, "2", "Town.lsx")));
             Assert.Equal(3, Directory.GetDirectories(slots).Length);
+        }
+
+        [Fact]
+        public void AnAutoSave_WaitsForItsInterval_AndLeavesTheEarlierSlotAsItWas()
+        {
+            AutoSavePlugin autoSave = m_Plugins.GetPlugin<AutoSavePlugin>();
+            // The level's file in the slot (null when none).
+            Func<string, string> saved = slot =>
+            {
+                string file = System.IO.Path.Combine(ToolFramework.Instance.EditorDataPath, "AutoSave", slot, "Town.lsx");
+                return File.Exists(file) ? File.ReadAllText(file) : null;
+            };
+
+            autoSave.Update(0, 0);
+            autoSave.Update(299, 0);
+            Assert.Null(saved("0"));
+            autoSave.Update(301, 0);
+            Assert.Equal("first", saved("0"));
+
+            File.WriteAllText(m_LevelFile, "second");
+            autoSave.Update(590, 0);
+            Assert.Equal("first", saved("0"));
+            Assert.Null(saved("1"));
+            autoSave.Update(602, 0);
+            Assert.Equal("first", saved("0"));
+            Assert.Equal("second", saved("1"));
         }
 
         [Fact]
@@ -342,6 +484,13 @@
             Assert.Equal(DockState.DockRight, commandStack.DockHandler.DockState);
             Assert.Same(ToolFramework.Instance.MainDockPanel, View.DockPanel);
             Assert.Equal(DockState.Document, View.DockHandler.DockState);
+
+            // Saved again with the panel on the other side, the later layout is the one loaded.
+            commandStack.DockState = DockState.DockLeft;
+            LayoutItem("SaveLayout").PerformClick();
+            commandStack.DockState = DockState.DockRight;
+            LayoutItem("LoadLayout").PerformClick();
+            Assert.Equal(DockState.DockLeft, commandStack.DockHandler.DockState);
         }
 
         // The object placed from the root template at the position, as the creation mode places it.
@@ -370,23 +519,8 @@
             hero.Position = new Vector3(6, 1, 0);
             string file = System.IO.Path.Combine(m_Root, "export.obj");
 
-            // What Tools > Export selected objects(.obj)... does (the plugin's Start adds it to the
-            // menu, which binds menu shortcuts to the WPF window).
-            typeof(OBJExporterPlugin).GetMethod("CreateExportDialog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_Plugins.GetPlugin<OBJExporterPlugin>(), new object[] { null, EventArgs.Empty });
-            OBJExportDialog dialog = Application.OpenForms.OfType<OBJExportDialog>().Single();
-            try
-            {
-                dialog.Controls.Find("txtExportPath", true)[0].Text = file;
-                ((CheckBox)dialog.Controls.Find("cbFlipZ", true)[0]).Checked = false;
-                Button export = (Button)dialog.Controls.Find("btnExport", true)[0];
-                // A click on Export, with the message it reports (null when none).
-                Func<string> exportClick = () =>
-                {
-                    string message = null;
-                    ProjectPluginTests.Answering(box => { message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box); box.Close(); }, export.PerformClick);
-                    return message;
-                };
-
+            WithExportDialog(file, (dialog, exportClick) =>
+            {
                 // Nothing selected: reported, and nothing written.
                 Assert.Equal("None of the selected objects has a mesh to export.", exportClick());
                 Assert.False(File.Exists(file));
@@ -394,11 +528,7 @@
                 SelectionManager.Instance.Select(null, new List<ISelectable> { sword, rock, hero }, true);
                 Assert.Equal("Object count: 3", dialog.Controls.Find("lblObjCount", true)[0].Text);
                 Assert.Null(exportClick());
-            }
-            finally
-            {
-                dialog.Close();
-            }
+            });
 
             // Each under its name, its box's corners, then its twelve triangles, numbered across
             // the file; the rock has no visual, so no mesh: left out.
@@ -414,13 +544,71 @@
         }
 
         [Fact]
+        public void AnExportOverAnEarlierOne_HoldsOnlyWhatIsSelectedNow_WhereItStandsNow()
+        {
+            MItem sword = Place<MItem>(m_SwordRoot, new Vector3(1, 0, 2));
+            MCharacter hero = Place<MCharacter>(m_HeroRoot, new Vector3(4, 0, 0));
+            string file = System.IO.Path.Combine(m_Root, "export.obj");
+            WithExportDialog(file, (dialog, exportClick) =>
+            {
+                SelectionManager.Instance.Select(null, new List<ISelectable> { sword, hero }, true);
+                Assert.Null(exportClick());
+            });
+            Assert.Equal(42, File.ReadAllLines(file).Length);
+
+            SelectionManager.Instance.DeselectAll(null, true);
+            hero.Position = new Vector3(-3, 2, 5);
+            WithExportDialog(file, (dialog, exportClick) =>
+            {
+                SelectionManager.Instance.Select(null, new List<ISelectable> { hero }, true);
+                Assert.Equal("Object count: 1", dialog.Controls.Find("lblObjCount", true)[0].Text);
+                Assert.Null(exportClick());
+            });
+
+            // The hero alone, its corners numbered from one again.
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(21, lines.Length);
+            Assert.Equal("g Hero", lines[0]);
+            Assert.True(BoxVertices(-3, 2, 5).SetEquals(lines.Skip(1).Take(8)));
+            Assert.Equal(Enumerable.Range(1, 8), lines.Skip(9).SelectMany(line => line.Split(' ').Skip(1)).Select(int.Parse).Distinct().OrderBy(n => n));
+        }
+
+        // The sphere trigger has the radius in its client's and its server's game object.
+        static void AssertRadius(float radius, MEoCTrigger trigger)
+        {
+            foreach (ls.IGameObject* gameObject in new[] { trigger.GetClientGameObject(), trigger.GetServerGameObject() })
+                Assert.Equal(radius, ((GameObjects.SphereTriggerPhysics*)((GameObjects.Trigger*)gameObject)->AreaTRG)->Radius);
+        }
+
+        [Fact]
+        public void OneOfTwoTriggersDeleted_LeavesTheOthersGameObjectsAndShape()
+        {
+            MEoCTrigger first = Place<MEoCTrigger>(m_AreaRoot, new Vector3(3, 0, 3));
+            MEoCTrigger second = Place<MEoCTrigger>(m_AreaRoot, new Vector3(-3, 0, 3));
+            first.PhysicsType = ETriggerPhysicsType.Sphere;
+            second.PhysicsType = ETriggerPhysicsType.Sphere;
+            first.Radius = 2.0f;
+            second.Radius = 3.0f;
+            AssertRadius(2.0f, first);
+            AssertRadius(3.0f, second);
+
+            Assert.True(MTriggerManager.Instance.Delete(first.GUID));
+            Assert.True(first.GetClientGameObject() == null && first.GetServerGameObject() == null);
+            Assert.True(second.GetClientGameObject() != null && second.GetServerGameObject() != null);
+            AssertRadius(3.0f, second);
+        }
+
+        [Fact]
         public void ATriggersShapeChangedThroughIt_IsInItsGameObjects_UntilItIsDeleted()
         {
             MEoCTrigger area = Place<MEoCTrigger>(m_AreaRoot, new Vector3(3, 0, 3));
 
             area.PhysicsType = ETriggerPhysicsType.Sphere;
-            area.Radius = 2.5f;
-            Assert.Equal(2.5f, ((GameObjects.SphereTriggerPhysics*)((GameObjects.Trigger*)area.GetClientGameObject())->AreaTRG)->Radius);
+            foreach (float radius in new[] { 2.5f, 1.25f })
+            {
+                area.Radius = radius;
+                AssertRadius(radius, area);
+            }
 
             area.PhysicsType = ETriggerPhysicsType.Polygon;
             area.TriggerHeight = 4.0f;
